The rules that decide a city's state on the globe map are written out more than once. The test for a temporary unlock stands in full both in the slot setup and in the download watcher, and the two copies differ only in how they treat Las Vegas. The finished-challenge look is likewise spelled out twice, in two branches with the same body. Anyone changing a rule has to find and match every copy. State each rule once, with the Las Vegas difference easy to see. Every city must keep showing the state it shows now.

Two questions about a city are answered by hand in several spots here. One is whether its challenge is finished, the other is whether its unlock is only temporary. Each answer is a compound condition over progress data, and each is placed inline where a widget animation is being chosen. The result is that rules about cities are mixed with code about widgets, and the rules are repeated.

The finished case shows up in SetupCitySlot as two consecutive branches. The first covers Everest or the reef with CityTools.IsChallengeFinished, the second covers a mutable city with MutableCity.IsCompleted. Both then run "FinishedChallenge" on the widget, make the check stuff visible and run "Done" on it. Since the bodies are identical and the branches are adjacent, joining the conditions with a short-circuiting or is equivalent: the second test is still reached only when the first fails, and everything after it in the chain is still reached only when both fail.

The temporary case is the riskier duplication, because its copies sit far apart. SetupCitySlot reads UnlockedUntil and combines four negated tests: Las Vegas, AllCitiesAreUnlocked, IsUnlockedInFlow and Toolbox.Permanently. WatchCityDownloadingTask reads the same UnlockedUntil and combines only the last three, to choose between "TmpUnlocked" and "Unlocked" after a failed or cancelled download. Someone reading either line has no hint that the other exists, or that it differs.

I want the three shared tests in one private predicate that takes a City, and the Las Vegas test left in SetupCitySlot in front of the call. The tempting alternative is to put all four tests in the predicate and let both places use it. That would change what the watcher picks for Las Vegas whenever the other three tests hold, and a cleanup should not settle that question silently. Leaving the exclusion at the one call that has it keeps the difference and makes it visible, and the predicate's comment can say that Las Vegas gets no special treatment there. The finished test becomes a second predicate that takes a CityInfo, because IsMutable is asked of the info object and not of the City value.

Take a city where AllCitiesAreUnlocked is false, IsUnlockedInFlow is false and Permanently is false. Today temporallyUnlocked is true in both places, so a cancelled download on the selected slot runs "TmpUnlocked". With the shared predicate both are still true and the animation is the same. If that city were Las Vegas, the slot setup gives false today and the watcher gives true, and the new code gives the same pair. For a reef city whose challenge is finished, the slot gets "FinishedChallenge" and a visible "Done" check before and after.

One small difference in evaluation remains. SetupCitySlot now reads UnlockedUntil only after the Las Vegas test has passed, where today it reads it for every city that reaches that branch. The value has no other use there, and GetCityData is probably a plain lookup, but it is worth checking that it does nothing on first access that Las Vegas relies on. For every other city the read still comes before the three tests, inside the predicate.

Nothing that other parts of the program use has to move. Another part of the map calls SetupCitySlot with just a CityInfo, and that signature is untouched. Both predicates are private. Since GlobalMap is a partial class, their names must not clash with members declared in its other parts; I pick specific names for that reason, and a build would confirm it. The existing comment about when a city counts as temporarily unlocked moves to the predicate, leaving a short remark about Las Vegas at the call.

Tests should pin the truth table of the temporary rule: each of the three conditions flipped alone must give false, and all three negative must give true. Beyond that, Las Vegas should be checked in both places with those all-negative inputs, as that is where a later merge would go wrong. For the finished rule, Everest, the reef and a mutable city each need a finished and an unfinished case.

@@ -257,6 +257,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True for Everest and the reef once their challenge is finished, and for a mutable city
+		/// once it is completed. Every other city gives false.
+		/// </summary>
+		private bool IsFinishedChallengeCity(CityInfo cityInfo)
+		{
+			if ((cityInfo.City.IsEverest() || cityInfo.City.IsReef()) && CityTools.IsChallengeFinished(cityInfo.City)) {
+				return true;
+			}
+			return cityInfo.IsMutable() && ScreensAndDialogs.Map.MutableCity.IsCompleted();
+		}
+
+		/// <summary>
+		/// An unlock is temporary when not every city is unlocked, the city is not unlocked by
+		/// normal progress, and its unlock is not permanent. Las Vegas gets no special treatment
+		/// here, so a caller that must leave it out checks for it first.
+		/// </summary>
+		private bool IsUnlockTemporary(City city)
+		{
+			var unlockedUntil = The.Progress.GetCityData(city).UnlockedUntil;
+			return !AllCitiesAreUnlocked &&
+				!city.IsUnlockedInFlow(The.Progress) &&
+				!Toolbox.Permanently(unlockedUntil);
+		}
+
 		// Set up expandable list item in a side panel.
 		// Using nodes animations does preparation for background bundle download.
 		private void SetupCitySlot(CityInfo cityInfo)
@@ -298,23 +323,16 @@
 					// No passport progress bar is set for Las Vegas.
 					Toolbox.SetProgressBar(widget["StateProgress"], "Start", "End", Passport.Reward100Percent.GetProgressFraction(cityInfo.City));
 				}
-				if ((cityInfo.City.IsEverest() || cityInfo.City.IsReef()) && CityTools.IsChallengeFinished(cityInfo.City)) {
-					widget.RunAnimation("FinishedChallenge");
-					widget["Check"]["Stuff"].Visible = true;
-					widget["Check"]["Stuff"].RunAnimation("Done");
-				} else if (cityInfo.IsMutable() && ScreensAndDialogs.Map.MutableCity.IsCompleted()) {
+				if (IsFinishedChallengeCity(cityInfo)) {
 					widget.RunAnimation("FinishedChallenge");
 					widget["Check"]["Stuff"].Visible = true;
 					widget["Check"]["Stuff"].RunAnimation("Done");
 				} else if (IsCityUnlocked(cityInfo) || IsCityInfoLasVegas(cityInfo)) {
 					widget.RunAnimation("Def");
 					var bundle = cityInfo.GetBundle();
-					var unlockedUntil = The.Progress.GetCityData(cityInfo.City).UnlockedUntil;
 					var completionStatus = CityTools.GetCompletionStatus(cityInfo.City).FullCompletion;
-					// A city is temporarily unlocked when it is not Las Vegas, not every city is
-					// unlocked, it is not unlocked by normal progress, and its unlock is not
-					// permanent.
-					var temporallyUnlocked = !IsCityInfoLasVegas(cityInfo) && !AllCitiesAreUnlocked && !cityInfo.City.IsUnlockedInFlow(The.Progress) && !Toolbox.Permanently(unlockedUntil);
+					// The slot of Las Vegas never counts as temporarily unlocked.
+					var temporallyUnlocked = !IsCityInfoLasVegas(cityInfo) && IsUnlockTemporary(cityInfo.City);
 					var isPromoUnlocked = IsUnlockedByPromo(cityInfo);
 					// A promo unlock takes precedence over a temporary unlock. Both start an
 					// UnlockTimerTask tagged with the city, so StopByTag can find it later.
@@ -492,8 +510,7 @@
 					if (bundle.DownloadFail || bundle.DownloadCancelled) {
 						if (selectedCitySlot == slot) {
 							btn[PlayIcoName].RunAnimation("Play");
-							var unlockedUntil = The.Progress.GetCityData(cityInfo.City).UnlockedUntil;
-							bool temporallyUnlocked = !AllCitiesAreUnlocked && !cityInfo.City.IsUnlockedInFlow(The.Progress) && !Toolbox.Permanently(unlockedUntil);
+							bool temporallyUnlocked = IsUnlockTemporary(cityInfo.City);
 							playGroup["CityPlay"].RunAnimation(temporallyUnlocked ? "TmpUnlocked" : "Unlocked");
 						}
 						// Resetting to -1 lets the next progress value redraw after a failure or
